The walkthrough prints each blood change and destroyed pig as it happens, but it never says what each launch achieved. To judge a plant you have to read back through the frame-by-frame output and add the numbers up yourself. The frame before the first launch blurs that further. When the level ends, the output should give one line per launch with the blood taken and the pigs destroyed, then totals. It should also list the pigs still standing with their blood against what they started with. The existing per-frame lines should stay exactly as they are.

Today Main records every Pig's blood in `bloods` when the level is built, and Run compares against it each frame. When a pig compares equal to null, Run prints "<type> broke" and drops it from the dictionary. When a pig's blood differs from the stored value, Run prints "<type> blood <value>" and stores the new value. That is a faithful running log, but nothing is ever summed. The launches are separated only by the "launch ..." and "... broke at ..." lines. The final output is just the star count and the result, so the question a reader actually asks, what did each plant do, has no direct answer.

The data needed is already flowing through Run. Each time Run notices a drop, the old and new blood are both in hand. Each time it notices a destroyed pig, the last stored blood is in `bloods[pig]`. The pig's own fields stay readable after destruction, as the comment in Main already relies on. So the tally belongs in Run. Run adds to a running amount of blood taken and a list of the types destroyed, and a small helper closes that tally off at the right moments.

The right moments come from how Main drives the frames. The first Run(level, 1) happens before any launch. After that, every frame runs either in the five-frame wait before a click or in the `while (plant != null)` loop. No frames run between one plant breaking and the next launch. Closing the tally once after that first frame and once after each plant's loop therefore covers every frame exactly once. Attribution is by time window, not by cause. A PeaShooter bullet that is still rolling when the next plant launches will have its damage counted against the next launch. I accept that, because the frame log already tells that story and the report makes no claim beyond "during this launch". I give the first frame its own "before launches" line instead of folding it into launch 1, so settling damage is not credited to a plant.

I considered putting the tally in Main around each Run call, by diffing the dictionary before and after. That would duplicate the comparison Run already makes and would have to cope with keys disappearing mid-diff. Accumulating inside Run's existing branches is smaller and cannot drift from what gets printed. A per-plant dictionary keyed by Plant was another option. Plants are destroyed by the time the tally is taken, though, and a list of lines in launch order is all the report needs.

Blood is counted as drops only. The amount added is the stored value minus the new value, with the new value clamped at zero and the difference clamped at zero. A rise is still printed by the existing line but not tallied, since "blood taken" should not go down. The zero clamp keeps overkill out: a pig stored at 37.5 that ends at -10 contributes 37.5, not 47.5. The destroyed branch uses the same formula with the pig's readable pigBlood. A pig destroyed in the same frame as its last hit therefore still has that hit counted, rather than losing it because the change branch never ran for it.

For the closing summary I need each pig's starting blood, because `bloods` holds the latest value, and that value is all it needs for Run. A second dictionary, `startBloods`, is filled in the same loop that fills `bloods`. At the end, whatever is still in `bloods` was never destroyed. Each of those pigs is printed as "standing at blood X of Y", and the total line reports broken pigs "of" the starting count. That count includes Mood and Egg, as the comment on FindObjectsOfType already warns for the blood lines, so the denominator is the number of pigs tracked, not the number GameManager counts.

Take the sample numbers the format comment uses. Suppose a pig stored at 50 drops to 37.5 during launch 1 and is destroyed during launch 2 with pigBlood reading 0. Today the output shows "… blood 37.5" and later "… broke", and nothing else. With the change, the frame lines are identical. The report then reads "launch 1 …: blood taken 12.5, pigs broke 0" and "launch 2 …: blood taken 37.5, pigs broke 1 (…)". The total line reads "blood taken 50", and that pig does not appear among those standing. A second pig that goes from 50 to 37.5 and survives shows up as "standing at blood 37.5 of 50".

The report is printed after the "result:" line and before start.OutGame(). Every existing line keeps its text and its order relative to the others, and the new output only follows them. Formatting uses the same "0.##" pattern as the blood lines, so values read the same way in both places. The broken types are joined with string.Join over an array. pigType is probably a string, since it is concatenated directly everywhere it is printed, and the list that holds it is declared as List<string>, so that still has to hold. Math.Max on floats comes from System, which is already imported. I avoid Mathf because this file does not call it.

Edge cases: a launch that touches nothing produces "blood taken 0, pigs broke 0" with no parenthesised list, because the list is only appended when non-empty. If the first frame destroys or hurts nothing, the "before launches" line still appears with zeros. I prefer that to hiding it, so the report always has one line more than there are plants. Order among the standing pigs follows the dictionary's enumeration. That is insertion order in practice but not guaranteed after removals, so a test should not pin the order of those lines.

The two header comments describe what the program prints. The file comment says Run "prints blood changes and destroyed pigs", and the class summary lists what this side adds: the pigs' blood, each launch, the stars and the result. Both become incomplete, so I extend them to mention the per-launch tally and the closing report. The comment I add by the fields explains that the tally covers the frames since it was last taken. That is the contract Tally and Run share.

A test of this should check three things. The sum of the per-launch "blood taken" values plus the "before launches" line equals the total. The total broken count equals the number of "broke" lines in the frame log. Every pig absent from the standing list had a "broke" line. It should also check that a pig destroyed with negative blood contributes only its remaining positive blood. Finally, it should check that the frame-by-frame lines are byte-for-byte what they were before.

@@ -3,7 +3,8 @@
  * happens. Main steps the start screen once and calls its handlers, then stores the map and level
  * choices before building the level and recording each Pig's blood. Each plant is launched toward
  * its aim, clicked in flight where its type calls for it, and followed until destroyed, while Run
- * steps frames and prints blood changes and destroyed pigs.
+ * steps frames, prints blood changes and destroyed pigs and tallies them, so that the end of the
+ * level reports what each launch took and which pigs are left standing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,21 @@
 /// <summary>
 /// The engine's part: lays out the start screen and one level, and plays them frame by frame as a
 /// user would. What happens is printed by the game's own code and the stand-in; this adds the pigs'
-/// blood, each launch, the stars and the result.
+/// blood, each launch, the stars, the result and a report of what each launch did to the pigs.
 /// </summary>
 public static class Program
 {
     private static readonly Dictionary<Pig, float> bloods = new Dictionary<Pig, float>();
+    // Each pig's blood when the level was built, to set what is left against at the end.
+    private static readonly Dictionary<Pig, float> startBloods = new Dictionary<Pig, float>();
+    // What the pigs lost in the frames run since the tally was last taken: blood and the types of
+    // the pigs destroyed.
+    private static float lostBlood;
+    private static readonly List<string> brokenPigs = new List<string>();
+    private static float totalBlood;
+    private static int totalBroken;
+    // One line for each tally, printed together once the level is over.
+    private static readonly List<string> report = new List<string>();
 
     public static void Main()
     {
@@ -39,9 +50,12 @@
         foreach (Pig pig in UnityEngine.Object.FindObjectsOfType<Pig>())
         {
             bloods[pig] = pig.pigBlood;
+            startBloods[pig] = pig.pigBlood;
         }
         Run(level, 1);
         Console.WriteLine("level " + level.label.text);
+        // Whatever the first frame did, before any plant flies, gets its own line.
+        Tally("before launches");
 
         // Where each plant is aimed and, for a skill that needs it, where the mouse clicks in flight.
         Vector3[] aims = { new Vector3(5f, -3.4f, 0f), new Vector3(4f, 3f, 0f), new Vector3(5f, -3.4f, 0f), new Vector3(13f, -3.4f, 0f) };
@@ -75,6 +89,8 @@
             {
                 Console.WriteLine(plant.plantType + " bullets at rest: " + Array.FindAll(bullets, b => b.GetComponent<Rigidbody2D>().velocity.magnitude == 0f).Length + " of " + bullets.Length);
             }
+            // No frames run between this and the next launch, so each frame is tallied once.
+            Tally("launch " + (i + 1) + " " + plant.plantType);
         }
 
         if (level.manager.winPanel.activeSelf)
@@ -83,7 +99,28 @@
             Console.WriteLine("stars shown: " + Array.FindAll(level.manager.stars, star => star.activeSelf).Length);
         }
         Console.WriteLine("result: " + (level.manager.winPanel.activeSelf ? "win" : level.manager.losePanel.activeSelf ? "lose" : "none"));
+        Console.WriteLine("report:");
+        foreach (string line in report)
+        {
+            Console.WriteLine("  " + line);
+        }
+        Console.WriteLine("  total: blood taken " + totalBlood.ToString("0.##") + ", pigs broke " + totalBroken + " of " + startBloods.Count);
+        // Pigs still in bloods were never destroyed; Mood and Egg count among them as above.
+        foreach (KeyValuePair<Pig, float> left in bloods)
+        {
+            Console.WriteLine("  " + left.Key.pigType + " standing at blood " + left.Value.ToString("0.##") + " of " + startBloods[left.Key].ToString("0.##"));
+        }
         start.OutGame();
+    }
+
+    // Adds a report line for what the pigs lost since the last tally, then starts a new one.
+    private static void Tally(string what)
+    {
+        report.Add(what + ": blood taken " + lostBlood.ToString("0.##") + ", pigs broke " + brokenPigs.Count + (brokenPigs.Count > 0 ? " (" + string.Join(", ", brokenPigs.ToArray()) + ")" : ""));
+        totalBlood += lostBlood;
+        totalBroken += brokenPigs.Count;
+        lostBlood = 0f;
+        brokenPigs.Clear();
     }
 
     private static void Run(Level level, int frames)
@@ -98,12 +135,17 @@
                 if (pig == null)
                 {
                     Console.WriteLine(pig.pigType + " broke");
+                    // The last hit may land in the frame that destroys the pig, so it is counted here.
+                    lostBlood += Math.Max(bloods[pig] - Math.Max(pig.pigBlood, 0f), 0f);
+                    brokenPigs.Add(pig.pigType);
                     bloods.Remove(pig);
                 }
                 else if (pig.pigBlood != bloods[pig])
                 {
                     // "0.##" drops trailing zeros: 37.5 prints as 37.5, 50 as 50.
                     Console.WriteLine(pig.pigType + " blood " + pig.pigBlood.ToString("0.##"));
+                    // Only drops, down to zero, count as blood taken; a rise is printed but not tallied.
+                    lostBlood += Math.Max(bloods[pig] - Math.Max(pig.pigBlood, 0f), 0f);
                     bloods[pig] = pig.pigBlood;
                 }
             }
